The keys for the market, store and guild screens are typed as bare numbers under several names in EventManager's key lists, and only trailing comments say which key each one is meant to equal. If one number changes and its twin is missed, a sender and a receiver stop meeting, and the compiler says nothing. Each of these repeated market, store and guild main keys, and the market row events, should have its number written in one place, with the other names following it. Every name, type and value that callers use today must stay as it is.

The key lists give one event several names, because different screens use different words for it. That only works while all the names carry the same number. For the market, store and guild screens that agreement is kept by hand: eEvent.EVENT_MARKET_BUY_ITEM_REQUEST is the literal 119, its comment says it is eEventNetWork.Market_BuyItem, and that enum member is itself written as 119. The relation exists in prose, where the compiler cannot check it.

The same habit covers the main keys. The guild screen's 5 is typed in EventDistributor.GuildScrollItem, eEventCategory.InGameUI, eEventType.EVENT_GUILD and eMajorEventDefine.EMED_SUCCESIS_ENTER_GUILDARREST, and the first three comments point at eEventLocalObject.GuildManager. The store's 12 is typed in two eEvent names, in eInGame.STORE and in EMED_UPDATE_SHOP. The market's 24 is in eEventType.EventType_World and again in EMED_AUCTION_END_SUCCESS. A mismatch would fail quietly: an event is raised under one number while its handler probably waits under another.

The remedy is to turn each comment into the expression it describes. EMED_CHANGESTUFF already does this by taking EventGroup.Local, and it sits between the very literals I want to replace, so the style is established. The owners are the names the comments already cite: eEventNetWork for the market's row events, eEventType.EventType_World for the market's main key, UIType.Store for the store and eEventLocalObject.GuildManager for the guild. I prefer this to a new set of shared constants, which would add yet another name for each key to lists that already have many.

The types decide where a cast is needed. eEventNetWork is an enum and UIType is used through an int cast by the store's scroll view, so a const int that takes a value from either needs an explicit (int). The guild and market main keys are int constants and can be assigned directly. eInGame is an enum whose member takes its value from a member of a different enum, so I cast there too. All of these are constant expressions, so the names remain usable wherever a constant is required, and no initializer refers back to itself.

Two examples show that nothing moves. EVENT_MARKET_ITEM_INFO is 113 today; afterwards it is (int)eEventNetWork.Market_IteminfoPopup, which the present comment names as the same event and which should therefore be 113. EMED_AUCTION_END_SUCCESS is 24 today; afterwards it reads eEventType.EventType_World, which is 24. The difference appears only when a number is changed: if Market_BuyItem went from 119 to another value, the buy request name would stay at 119 under the present lines, and under the new ones it follows.

The comments need some care. Those that only repeated the owner's name become redundant once the owner is in the expression, so I shorten them and keep what the expression cannot say, such as which receiver hears (24, 128) or that the guild screen's other side uses the name. The remark that the market rows run under eEventType.EventType_World applies to all six names, so it moves above the group. eEventNetWork gets a short comment saying that eEvent takes its numbers from there, since someone renumbering it should know that other names move along.

I limit this to the three screens. eEventCategory.UI is also a literal, 11, with a comment naming EventManager.Event.InGame, but the in-game manager's key is a separate family and deserves its own pass. NOTICE and Fieled are both 19, yet nothing beside them says they are one key, so I do not link them: equal numbers alone are no proof of a shared meaning. The two OTHER_CHAR_COL names have no stated owner either and stay literal.

The point to verify is that each owner really holds the number its aliases had: Market_CategoryListItemClick 112, Market_IteminfoPopup 113, Market_SearchCategoryReq 114, Market_BuyItem 119, Market_UnRegisterReq 123, Market_SoldItemReq 125, UIType.Store 12 and GuildManager 5. A test should pin each alias to its literal value, and not only to its owner, because comparing the alias with its owner would pass by construction and miss an accidental renumbering. The code that registers or raises these events needs no adjustment, as the names and their types are untouched.

@@ -44,7 +44,7 @@
 
     public static class EventDistributor
     {
-        public const int GuildScrollItem = 5;    // the guild screen (eEventLocalObject.GuildManager), which the guild screen's other side names
+        public const int GuildScrollItem = eEventLocalObject.GuildManager;    // which the guild screen's other side names
     }
 
     // SupportManager's first-check receiver (the UI stack's first clean-up): it meets UI_Common's UIFirstInitCheck
@@ -259,17 +259,18 @@
         // The detailed user info popup's close and open: the CommonEvent ids that CommonMethod sends under EventType.TOOLTIP.
         public const int USER_INFO_DETAIL_CLOSE = (int)UI_Common.CommonEvent.ClosePopup_UserInfo_Detail;
         public const int USER_INFO_DETAIL_OPEN = (int)UI_Common.CommonEvent.OpenPopup_UserInfo_Detail;
-        public const int EVENT_MARKET_BUY_ITEM_REQUEST = 119;    // the market rows' events: eEventNetWork.Market_BuyItem (main key eEventType.EventType_World)
-        public const int EVENT_MARKET_CATEGORY_ITEM_BUY = 114;    // Market_SearchCategoryReq
-        public const int EVENT_MARKET_CATEGORY_LIST_ITEM = 112;    // Market_CategoryListItemClick
-        public const int EVENT_MARKET_ITEM_INFO = 113;    // Market_IteminfoPopup
-        public const int EVENT_MARKET_LIST_ITEM_SOLD = 125;    // Market_SoldItemReq
-        public const int EVENT_MARKET_LIST_ITEM_SUB = 123;    // Market_UnRegisterReq
+        // The market rows' events, under the main key eEventType.EventType_World.
+        public const int EVENT_MARKET_BUY_ITEM_REQUEST = (int)eEventNetWork.Market_BuyItem;
+        public const int EVENT_MARKET_CATEGORY_ITEM_BUY = (int)eEventNetWork.Market_SearchCategoryReq;
+        public const int EVENT_MARKET_CATEGORY_LIST_ITEM = (int)eEventNetWork.Market_CategoryListItemClick;
+        public const int EVENT_MARKET_ITEM_INFO = (int)eEventNetWork.Market_IteminfoPopup;
+        public const int EVENT_MARKET_LIST_ITEM_SOLD = (int)eEventNetWork.Market_SoldItemReq;
+        public const int EVENT_MARKET_LIST_ITEM_SUB = (int)eEventNetWork.Market_UnRegisterReq;
         public const int NOTICE = 19;    // the red dots' main key, as WorldMapLobby and UI_NickNameTitle raise them (19, 11) and (19, 8)
         public const int OTHER_CHAR_COL__AUTO_FALSE = 242;
         public const int OTHER_CHAR_COL__STORY = 243;
-        public const int STORE_MISSION_BUTTON = 12;    // the store's events (UIType.Store)
-        public const int STORE_MISSION_TAP = 12;    // the store's events (UIType.Store)
+        public const int STORE_MISSION_BUTTON = (int)UIType.Store;    // the store's events
+        public const int STORE_MISSION_TAP = (int)UIType.Store;    // the store's events
     }
 
     public enum eEventBeHaveClass
@@ -282,7 +283,7 @@
     {
         public const int UI = 11;    // the in-game manager's events (EventManager.Event.InGame)
         public const int Fieled = 19;
-        public const int InGameUI = 5;    // the guild screen (eEventLocalObject.GuildManager), which the guild screen's other side names
+        public const int InGameUI = eEventLocalObject.GuildManager;    // which the guild screen's other side names
     }
 
     public enum eEventChannel
@@ -464,6 +465,8 @@
         UI_PanelGuildInfo_ShowDetail = 352,
     }
 
+    // The market's events, under the main key eEventType.EventType_World. eEvent's EVENT_MARKET names take their
+    // numbers from here.
     public enum eEventNetWork
     {
         GameStart_MarketClose = 127,
@@ -559,7 +562,7 @@
         public const int CLOSE_DETAILITEM_POPUP = 37;
         public const int CLOSE_LEVELUP_POPUP = (int)UI_Common.CommonEvent.ClosePopup_LevelUp;
         public const int Event = 3;    // the tooltips' main key (UI_Tooltip_TwoButton, _IconDesc, _Purple, _RandomBoss hear CommonEvent ids under it), which their senders (CommonMethod) name EventType.TOOLTIP
-        public const int EVENT_GUILD = 5;    // the guild screen (eEventLocalObject.GuildManager), which the guild screen's other side names
+        public const int EVENT_GUILD = eEventLocalObject.GuildManager;    // which the guild screen's other side names
         public const int Event_Info = EventType.TOOLTIP;    // the area name and unlock popups hear CommonEvent ids under it (UnLockNotice_EventId), which CommonMethod sends
         public const int EventType_World = 24;    // the market's events, as WorldMapLobby and UI_ItemObjectSlot raise them: (24, 112-128)
         public const int Game_Pause_AC_Visible = 123;
@@ -601,15 +604,15 @@
 
     public enum eInGame
     {
-        STORE = 12,    // as UIType.Store
+        STORE = (int)UIType.Store,
     }
 
     public static class eMajorEventDefine
     {
-        public const int EMED_AUCTION_END_SUCCESS = 24;    // the market's (UI_Market hears (24, 128))
+        public const int EMED_AUCTION_END_SUCCESS = eEventType.EventType_World;    // the market's (UI_Market hears (24, 128))
         public const int EMED_CHANGESTUFF = EventGroup.Local;    // the character select's (UI_CharacterSelect_Renewal)
-        public const int EMED_SUCCESIS_ENTER_GUILDARREST = 5;    // the guild screen's (UI_GuildManager hears (5, 89))
-        public const int EMED_UPDATE_SHOP = 12;    // the store's (UI_StoreManager hears (12, 19))
+        public const int EMED_SUCCESIS_ENTER_GUILDARREST = eEventLocalObject.GuildManager;    // the guild screen's (UI_GuildManager hears (5, 89))
+        public const int EMED_UPDATE_SHOP = (int)UIType.Store;    // the store's (UI_StoreManager hears (12, 19))
     }
 
     public enum ePriority
